Once a user starts dragging a column header or stretching a column, there is no deliberate way to back out. A reorder can only be dropped somewhere, and a resize always ends with the width being saved, even when the drag itself was interrupted.

Pressing Esc during either gesture should abandon it. A reorder leaves the column order alone and returns the table to its starting scroll position; a resize brings back the starting width and saves nothing. An interrupted resize should behave the same way, as should a table removed mid-resize. The hint shown while dragging a header should mention Esc.

Both column gestures are one-way at the moment. The header comment sums it up: a header drag ends through EndHeaderDrag, reached from release or capture loss, and a resize stores deltas as a pending width, after which DragCompleted flushes that width and asks the host to persist it. Neither path has a branch for a user who changes their mind. A mistaken resize is the worse of the two, because it ends up in saved settings and the old width has to be found again by eye.

The resize side has a second gap. DragCompleted receives a DragCompletedEventArgs, which carries a Canceled flag, yet the handler goes straight from its Host and sender check to flushing the last pending delta. A drag that was cut short is therefore treated exactly like one the user finished. Esc and an interrupted drag mean the same thing, so I want them to share one outcome: the starting width comes back and the host is not asked to save.

To restore anything I need to know where the gesture began. For a resize I record the column key and width on the first delta, before any pending width is calculated. I do not rely on a drag-started event, since I would then depend on markup wiring outside this code. The first delta is early enough, because nothing has altered the width before it.

Take a column at width 180 that receives +40, then Esc, then +10 as the hand keeps moving, then a release. Today Esc has no part in this: the pending width goes to 220, then 230, and 230 is what gets saved, assuming the model accepts that width. With the change the width reaches 220, Esc puts back 180, the +10 is ignored and the release saves nothing.

That ignored +10 is why restoring the width is not enough by itself. The handle does not know the gesture was abandoned and keeps sending deltas until it is let go. Without a marker the next delta would start from 180 and resize again. So _resizeAbandoned stays set until completion, and DragDelta returns early while it is set. I considered releasing the handle's pointer capture instead, but ColumnResizeHandle is a custom type and I would be guessing at what it raises in response. The marker works whatever it does.

For the restore itself I reuse the pending key and width and call FlushPendingColumnResize directly. That method is already the one route by which a preview width is applied, so putting the old width through it keeps a single way of changing widths. It clears the queued flag as its first step. If a flush had already been queued, its callback still runs later, but it finds the same key and the same starting width, so it merely applies 180 a second time.

For a reorder, the column order is not touched until release, so abandoning it is mostly a matter of calling EndHeaderDrag. What that leaves behind is the scroll position. Auto-scroll may have carried the table far from where the user was looking. If the drag starts at offset 0 and has scrolled to 480, Esc today does nothing to the drag; afterwards it ends the drag and scrolls back to 0. I limit the target to the current ScrollableWidth in case the content has become narrower in the meantime.

The starting offset has to be captured once per drag. BeginDragVisuals already has a guarded block, keyed on _dragCursorApplied, which stops a second call from saving the wrong cursor. The offset has the same hazard, since a second call could record a position that is already scrolled. I put the capture and the start of key listening in that block. The same flag then tells the Esc handling whether drag visuals are up, so a mere press on a grip is not taken for a drag.

I leave capture loss on its present path through EndHeaderDrag, without restoring the scroll position. Capture can be taken away by something that is itself scrolling the table, and snapping back would fight it. Esc is an explicit request to go back, so there the restore is expected. Removing the table during a drag also uses plain EndHeaderDrag, because scrolling a control that has left the tree serves nobody.

Where to listen for the key needs some care. Pressing a grip or a handle does not necessarily move keyboard focus into the table, so a key handler on the table alone could miss Esc. I attach PreviewKeyDown to XamlRoot.Content for the length of the gesture and fall back to the control itself if there is no root. The preview event also lets me mark Esc as handled before a focused cell or text box acts on it. If the table sits in a popup or dialog, keys probably do not pass through the window content, and that case still has to be checked.

A handler on the window content keeps this control alive for as long as it is attached, so detaching matters as much as attaching. StopCancelListener runs from both EndHeaderDrag and the end of a resize, and does nothing while the other gesture is still active. I also watch Unloaded during a gesture, because completion might never arrive once the table has left the tree. In that case the resize is undone and its state cleared, so the next resize does not start out abandoned.

Two smaller points. Windows.System contains its own DispatcherQueuePriority, which would clash with the one this code already uses, so I import VirtualKey through an alias and not the whole namespace. And a held Esc repeats: the first press ends the gesture, and later repeats go through as ordinary keys. I accept that, since swallowing them would mean keeping the window handler attached after the gesture is over.

Nobody will guess that Esc works, so the drop hint has to say it. I append « · Esc — отмена» where the text is assigned, so «Останется на месте» becomes «Останется на месте · Esc — отмена». The description method keeps its strings, and its empty result still means that no hint is shown. The hint is measured after the text is set, so its placement takes the longer line into account. There is no equivalent hint for resizing, and I am not adding one here.

Tests should pin down the resize sequence above: after 180, +40, Esc, +10 and release, the width is 180 and the host receives no save. A completion with Canceled set should give the same result without Esc, while a normal completion still saves the final width. A second resize of the same column right after an abandoned one must work. For reordering, Esc should leave the order alone, return the scroll offset and make the later release a no-op. I would also check by hand that pointer movement after Esc does not start a new drag; it probably does not, since capture loss already ends a drag through the same reset.

@@ -4,9 +4,11 @@
  * properties. A header drag keeps its state in shared fields (_draggedColumn, _dragPointerId,
  * _dragGrip, _dropSlot). BeginDragVisuals sets up the ghost, cursor and drop target.
  * UpdateDropTarget and the auto-scroll timer keep the slot, indicator and hint current.
- * EndHeaderDrag, reached from release or capture loss, resets everything. Resize deltas are stored
- * as a pending width and applied by one queued flush. DragCompleted flushes that width and then
- * asks the host to persist it.
+ * EndHeaderDrag, reached from release, capture loss, Esc or unloading, resets everything. Resize
+ * deltas are stored as a pending width and applied by one queued flush. DragCompleted flushes that
+ * width and then asks the host to persist it, unless the resize was abandoned. Esc is watched only
+ * while one of these gestures runs: it returns a header drag to its starting scroll offset and a
+ * resized column to its starting width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
+// An alias, because Windows.System also has a DispatcherQueuePriority.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace SelmeBex.Controls.DataTable;
 
 public sealed partial class DataTableView
 {
+    // Where a column gesture started, so that Esc can put the table back: the scroll offset at the
+    // start of a header drag, and the key and width of the column being resized.
+    private double _dragOriginOffset;
+    private string? _resizeOriginKey;
+    private double _resizeOriginWidth;
+    // Set by Esc and kept until the handle is let go, because the handle goes on sending deltas.
+    private bool _resizeAbandoned;
+    // The element whose keys are watched during a gesture; null when nothing is watched.
+    private UIElement? _cancelKeySource;
+
     /// <summary>
     /// Acts only for the pointer that started the drag. The column and slot are copied first
     /// because EndHeaderDrag clears the fields before the move offset is computed.
@@ -82,7 +96,22 @@
         ColumnDropHint.Visibility = Visibility.Collapsed;
         ColumnDragLayer.Visibility = Visibility.Collapsed;
         RestoreDragCursor();
-    }
+        StopCancelListener();
+    }
+
+    /// <summary>
+    /// Ends the drag without a move and returns the table to the scroll offset the drag started
+    /// from, since auto-scroll may have carried it far away.
+    /// </summary>
+    private void CancelHeaderDrag()
+    {
+        EndHeaderDrag();
+        // The content may have become narrower since the drag began, so the offset is limited to
+        // what can be scrolled now.
+        var offset = Math.Min(_dragOriginOffset, ProductTableScrollViewer.ScrollableWidth);
+        ProductTableScrollViewer.ChangeView(offset, null, null, true);
+    }
+
     private void BeginDragVisuals(DataTableColumn column, PointerRoutedEventArgs e)
     {
         // The real header stays dimmed in place while a ghost copy follows the pointer.
@@ -100,12 +129,15 @@
         ColumnDragGhostTitle.Text = column.Name;
         ColumnDragLayer.Visibility = Visibility.Visible;
         (_dragGrip as ColumnGripPanel)?.SetGrabbing(true);
-        // The flag stops a second call from saving the grip cursor as the cursor to restore.
+        // The flag stops a second call from saving the grip cursor as the cursor to restore, or an
+        // already scrolled offset as the one a cancelled drag returns to.
         if (!_dragCursorApplied)
         {
             _cursorBeforeDrag = ProtectedCursor;
             ProtectedCursor = ColumnGripPanel.Cursor(true);
+            _dragOriginOffset = ProductTableScrollViewer.HorizontalOffset;
             _dragCursorApplied = true;
+            StartCancelListener();
         }
 
         MoveDragGhost(e);
@@ -151,7 +183,8 @@
         var description = DescribeDropSlot(slot);
         // An empty description means there is no meaningful slot, so the hint is hidden.
         if (description.Length == 0) { ColumnDropHint.Visibility = Visibility.Collapsed; return; }
-        ColumnDropHintText.Text = description;
+        // The way out is named next to the target, because nothing else on screen mentions it.
+        ColumnDropHintText.Text = description + " · Esc — отмена";
         ColumnDropHint.Visibility = Visibility.Visible;
         // Measures with infinite space so a width is available even before the newly visible hint
         // has been laid out.
@@ -290,6 +323,57 @@
         // Does nothing silently when the header container is not realized.
         if (index >= 0 && ProductTableMetricHeaderList.ContainerFromIndex(index) is UIElement header)
             header.Opacity = opacity;
+    }
+
+    /// <summary>
+    /// Watches for Esc while a header drag or a column resize is running. A call while the keys
+    /// are already watched changes nothing.
+    /// </summary>
+    private void StartCancelListener()
+    {
+        if (_cancelKeySource != null) return;
+        // Pressing a grip or a resize handle need not move the keyboard focus into the table, so
+        // the keys are taken from the window content.
+        _cancelKeySource = XamlRoot?.Content ?? this;
+        _cancelKeySource.PreviewKeyDown += ColumnGesture_PreviewKeyDown;
+        Unloaded += ColumnGesture_Unloaded;
+    }
+
+    private void StopCancelListener()
+    {
+        // Keeps watching while the other gesture is still running.
+        if (_cancelKeySource == null || _draggedColumn != null || _resizeOriginKey != null) return;
+        _cancelKeySource.PreviewKeyDown -= ColumnGesture_PreviewKeyDown;
+        Unloaded -= ColumnGesture_Unloaded;
+        _cancelKeySource = null;
+    }
+
+    private void ColumnGesture_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Marked handled only when something was cancelled, so that any other Esc keeps its usual
+        // meaning for the focused element.
+        if (e.Key == VirtualKey.Escape && CancelColumnGesture()) e.Handled = true;
+    }
+
+    private void ColumnGesture_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The release may never arrive once the table has left the tree, so both gestures end
+        // here. The scroll offset is left alone, as there is nothing to look at any more.
+        EndColumnResize(canceled: true);
+        if (_draggedColumn != null) EndHeaderDrag();
+    }
+
+    /// <summary>
+    /// Abandons the running resize or header drag. Returns false when there was nothing to abandon.
+    /// </summary>
+    private bool CancelColumnGesture()
+    {
+        var resizeCanceled = CancelColumnResize();
+        // The cursor flag is set while the drag visuals are up, so a grip that is merely pressed
+        // does not count as a drag.
+        if (!_dragCursorApplied) return resizeCanceled;
+        CancelHeaderDrag();
+        return true;
     }
 
     private async void ProductTableHeaderButton_Click(object sender, RoutedEventArgs e)
@@ -474,6 +558,9 @@
     private void ProductTableColumnResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         if (sender is not ColumnResizeHandle { DataContext: DataTableColumn column }) return;
+        BeginColumnResize(column);
+        // After Esc the handle still reports movement until it is let go; none of it counts.
+        if (_resizeAbandoned) return;
         // While a flush is pending, column.Width has not been updated yet. Deltas therefore build
         // on the pending width. Example: width 100 with deltas +5 then +3 before a flush gives
         // 108.
@@ -505,6 +592,49 @@
             StickyRow.ResizeColumn(index, Model.Columns[index].Width);
     }
 
+    /// <summary>
+    /// Remembers the width a resize starts from. Called for every delta, but only the first one of
+    /// a gesture is recorded, before any pending width has been applied.
+    /// </summary>
+    private void BeginColumnResize(DataTableColumn column)
+    {
+        if (string.Equals(_resizeOriginKey, column.Key, StringComparison.Ordinal)) return;
+        _resizeOriginKey = column.Key;
+        _resizeOriginWidth = column.Width;
+        _resizeAbandoned = false;
+        StartCancelListener();
+    }
+
+    /// <summary>
+    /// Puts the starting width back and ignores the rest of the gesture. Returns false when no
+    /// resize is running or it was abandoned already.
+    /// </summary>
+    private bool CancelColumnResize()
+    {
+        if (_resizeOriginKey == null || _resizeAbandoned) return false;
+        _resizeAbandoned = true;
+        // Goes through the pending width, so a flush that is still queued applies the starting
+        // width again instead of the last delta.
+        _pendingColumnResizeKey = _resizeOriginKey;
+        _pendingColumnResizeWidth = _resizeOriginWidth;
+        FlushPendingColumnResize();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the resize and forgets its starting width. Returns true when the resize was
+    /// abandoned, by Esc or by an interrupted drag, and its width must not be saved.
+    /// </summary>
+    private bool EndColumnResize(bool canceled)
+    {
+        if (canceled) CancelColumnResize();
+        var abandoned = canceled || _resizeAbandoned;
+        _resizeOriginKey = null;
+        _resizeAbandoned = false;
+        StopCancelListener();
+        return abandoned;
+    }
+
     private async void ProductTableColumnResizeThumb_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
         if (Host == null || sender is not ColumnResizeHandle { DataContext: DataTableColumn column }) return;
@@ -520,6 +650,9 @@
 
     private async void ProductTableColumnResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        // Runs before the other checks, so the gesture is closed even when there is nothing to
+        // save. An abandoned resize already has its starting width back.
+        if (EndColumnResize(e.Canceled)) return;
         if (Host == null || sender is not ColumnResizeHandle { DataContext: DataTableColumn column }) return;
         // Applies the last pending delta before saving, so the saved width matches the final drag
         // position.
